The charge look of a lamp is spelled out twice in the device: once when all lamps are drawn, and again in the blink that marks the slot a charge landed on. Anyone who adjusts how a charged lamp appears has to find both, or the blinking lamp stops matching the lit row. The lamp drawing also walks the lamps twice and buries the mine-free colour bands in a branch chain. Simplify this so the charge look is decided once and the drawing reads in a single pass. Players should see exactly the same lamps as today.

SetLampColors does its work in two loops over the same lamps array. The first gives every lamp a base colour: a mine gets one of two fail colours depending on the blink parity, and a mine-free slot gets correctColor, weakColor or normalColor by position. The second loop decides whether the lamp is covered by the current charge. If it is, the lamp gets the charge look; if not, its material goes back to null.

The charge look itself is a choice on useHighlight: either the lamp takes chargeMaterial, or its colour becomes chargeColor. That same choice appears again in DoBlink, where the lit half of each blink applies it to lamps[currentStep]. The two copies agree today, so nothing is visibly wrong. The weakness is that they have to agree: a blinking lamp is meant to look like the charged lamps, yet nothing ties them together. A third mode, or a change to what highlighting does, would have to be made twice.

I want one small method that takes an Image and gives it the charge look, called from both places. I pass the Image and not a slot index, because the method needs nothing else about the slot: it has no interest in mines or in the charge value. That keeps the decision about which lamps are charged with the callers, where it differs. The drawing loop asks about a range of slots, while the blink has a single slot handed to it.

The two loops can become one because no lamp depends on another. For any index, the base colour is written first and the charge decision follows, and that order survives inside a single iteration. It matters when useHighlight is false, since the charge look then overwrites the colour just written. Doing the charge decision first would lose it under the base colour. When useHighlight is true, the base colour stays in place beneath chargeMaterial, as it does now.

I also considered one method that draws a lamp completely, taking a charged flag and a resting colour. It looks tidier, but it would write a colour on every call, and the blink's lit half writes no lamp colour at all in highlight mode. Folding both into such a method would quietly change what the blink touches. Sharing only the charge look is the narrower step, and it covers the part that is really duplicated. The rest of the blink I leave alone.

The mine-free colour bands go into their own method, which returns a Color for a slot. This has only one caller, so it is about readability and not reuse: with it, the loop body says mine colour or mine-free colour, then charged or not. The bounds carry over exactly, with the last two slots tested by a greater-or-equal against the length minus 2, and the weak band by a strict less-than against three quarters of the length. The integer arithmetic in 3 * Length / 4 also keeps its order, so 20 slots still give 15.

Take a charge where CurrentChargeStep returns 8, chargeValue is not zero, useHighlight is false and there are no mines. Under the present lines lamp 8 is set to weakColor in the first loop, because 8 is below 15, and then to chargeColor in the second. Under the new lines the same two writes happen back to back in one iteration, ending on chargeColor. Lamp 18 gets correctColor either way, and since 18 is above 8 its material is set to null. With useHighlight true, lamp 8 ends with weakColor and chargeMaterial in both versions.

The case that deserves care is a charge of zero. If the step is then 0, lamp 0 passes the comparison i <= CurrentChargeStep(), and only the chargeValue != 0 check keeps it from lighting. I keep that condition as it stands, so lamp 0 shows its base colour and a null material when nothing is charged. The requirement that there be no more lamps than the 20 slots also remains, because the loop still indexes mineConfiguration by lamp.

The summary on SetLampColors currently lists the slot numbers for each mine-free band. Once those rules live in their own method, the numbers belong next to them, so I move that part of the text and let the remaining summary point to the method by name. Leaving it behind would create a fresh duplicate, this time in prose. Both new methods are private, and no signature that another class could use is altered.

A test should pin down the final colour and material of each lamp, not the sequence of writes. Useful slots are 14, 15, 17 and 18, which sit on either side of the band edges, plus one mine slot. Each is worth checking with the charge below it, on it and at zero, and with useHighlight both on and off. For the blink, it is enough to check that the landing lamp's lit phase matches a charged lamp in both modes.

@@ -310,10 +310,9 @@
     }
 
     /// <summary>
-    /// Mines alternate between two colours every third of a second. Mine-free slots 18 and 19 show
-    /// correctColor, slots below 15 (3 * 20 / 4) show weakColor, and slots 15 to 17 show
-    /// normalColor. Lamps up to CurrentChargeStep then take the charge look. There must be no more
-    /// lamps than the 20 slots.
+    /// Mines alternate between two colours every third of a second, and all other slots show their
+    /// MineFreeColor. Lamps up to CurrentChargeStep then take the charge look. There must be no
+    /// more lamps than the 20 slots.
     /// </summary>
     void SetLampColors()
     {
@@ -324,34 +323,34 @@
             {
                 lamps[i].color = blink % 2 == 0 ? failColor : failColor2;
             }
-            else if (i >= mineConfiguration.Length - 2)
-            {
-                lamps[i].color = correctColor;
-            }
             else
             {
-                lamps[i].color = i < 3 * mineConfiguration.Length / 4 ? weakColor : normalColor;
-            }
-        }
-
-        for (int i = 0; i < lamps.Length; i++)
-        {
+                lamps[i].color = MineFreeColor(i);
+            }
+
             if (i <= CurrentChargeStep() && chargeValue != 0)
             {
-                if (useHighlight)
-                {
-                    lamps[i].material = chargeMaterial;
-                }
-                else
-                {
-                    lamps[i].color = chargeColor;
-                }
+                ApplyChargeLook(lamps[i]);
             }
             else
             {
                 lamps[i].material = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Slots 18 and 19 show correctColor, slots below 15 (3 * 20 / 4) show weakColor, and slots 15
+    /// to 17 show normalColor.
+    /// </summary>
+    Color MineFreeColor(int slot)
+    {
+        if (slot >= mineConfiguration.Length - 2)
+        {
+            return correctColor;
+        }
+
+        return slot < 3 * mineConfiguration.Length / 4 ? weakColor : normalColor;
     }
 
     void NextTask()
@@ -471,14 +470,7 @@
 
         while (true)
         {
-            if (useHighlight)
-            {
-                lamps[currentStep].material = chargeMaterial;
-            }
-            else
-            {
-                lamps[currentStep].color = chargeColor;
-            }
+            ApplyChargeLook(lamps[currentStep]);
             symbolFill.color = Color.white;
             SymptomPointsBar.overrideBlinkStatus.value = true;
             yield return new WaitForSeconds(0.2f);
@@ -498,6 +490,22 @@
 
     }
 
+    /// <summary>
+    /// Shared by the charged row and the landing blink. With useHighlight the lamp keeps its colour
+    /// and takes chargeMaterial; otherwise chargeColor replaces its colour.
+    /// </summary>
+    void ApplyChargeLook(Image lamp)
+    {
+        if (useHighlight)
+        {
+            lamp.material = chargeMaterial;
+        }
+        else
+        {
+            lamp.color = chargeColor;
+        }
+    }
+
     void SetButtonPressedOverride(bool pressed)
     {
         if (pressed)
